A references collection changes silently. Code that wants to keep something in step with a module's references has to enumerate again and compare, and it cannot tell when the collection is emptied because the module's lifetime ended.

Let a holder of the collection follow its contents for as long as a lifetime of its own lasts. It should hear of the references already present, then of each one that arrives or goes, in the order that happens and without gaps, including the final emptying. Existing users should see the same contents, counts and enumeration as today.

The collection is a list behind a lock. `AddReference` puts an item in, `RemoveReference` takes one out, and the action registered on the module's lifetime clears the list. None of the three tells anybody. `RemoveReference` even drops the boolean that `List<T>.Remove` returns, so the caller does not learn whether anything went. The class comment promises that enumeration is safe during changes because it goes over a copy, which is useful for one look but stale the moment the next change comes.

Somebody who derives data from references therefore has only polling: enumerate, remember, enumerate later, compare. That costs work when nothing has changed and misses a reference that came and went between two looks. The end of the module's lifetime is the worst case, since an emptied collection looks just like one that never had references. Projects, assemblies and SDK modules all create this class, so the gap belongs here and not in each owner.

Take a collection holding A and B, with a follower that wants to know about both. Under the present code, after `RemoveReference(A)` the follower finds only B if it happens to enumerate again, and after the lifetime ends it finds nothing, with no signal either time. With the new method, `AdviseReferences` calls the `added` handler for A and then B, `RemoveReference(A)` leads to `removed` with A, and the end of the module's lifetime leads to `removed` with B.

The starting contents have to be part of the same operation. If a follower had to enumerate first and subscribe afterwards, a reference arriving in between would be lost, and in the opposite order it could be reported twice. So I register the listener and queue a call for every present reference inside one `lock (myLock)` block. Any change either falls before that block and is in the starting contents, or falls after it and is announced separately.

The simplest way to notify is to call the handlers while still holding `myLock`. I reject that. A handler is foreign code and may take other locks, and a second thread that holds one of those while asking this collection for something would deadlock with it. A handler that changes the collection would also re-enter on the same thread, because the monitor allows it, and modify the list in the middle of the loop that clears it. Handlers have to run outside the lock.

Simply calling them after leaving the lock is not enough either, because order is lost. One thread adds C and leaves the lock, another removes C and gets to its handlers first, and the follower hears that C went before it hears that C came. Its derived data then keeps C for ever. So each change places its calls in `myPendingCalls` under the same lock that changes the list, and the queue order is the order of the changes.

`DeliverCalls` then empties the queue with one thread at a time. It takes a call and sets `myIsDelivering` under the lock, runs the call outside it, and clears the flag under the lock again. A thread that finds the flag set just returns, as the delivering thread looks at the queue again after each call. Nothing can be stranded: whatever is queued while the flag is set is there when that thread comes round. The price is that `AddReference` can return before its own announcement has been made, when another thread is delivering at that moment. I say in the comment that calls come on whichever thread changes the collection or subscribes.

The same flag settles re-entrance. If the handler for A calls `AddReference(D)`, D goes into the list at once and its announcement is queued, but the nested `DeliverCalls` returns immediately. The handler for A finishes and only then does D get announced. Handlers never nest, though one that enumerates the collection may already see D before it is told of it. That is acceptable, since enumeration shows the present state and the calls tell the history.

A handler that throws is worth a thought. The exception goes out through whichever call was delivering, which may be an `AddReference` that has nothing to do with that follower. I do not swallow it, because hiding it would be a policy this class has no basis for. The `finally` clears the flag, so the collection does not fall silent, and the remaining calls stay queued until the next change or subscription delivers them. With no followers nothing is ever queued, so present callers cannot meet this.

Removal needs care about which object is reported. `List<T>.Remove` matches by equality, so the argument may be equal to the stored reference without being the same instance. A follower that keys its data by instance needs the object it was given earlier. I look up the index with `IndexOf`, queue the stored item, and call `RemoveAt`. That takes out the same first match as `Remove` does, and when the index is negative nothing changes and nothing is announced. Duplicates stay allowed: adding A twice gives two `added` calls, and each successful removal gives one `removed` call.

Ending the follower's own lifetime takes its listener out of the list and sets `isEnded`, which the listener checks before calling a handler. Without that check, calls already queued would still reach somebody who has gone. A call under way on another thread at that moment may still finish. When the follower uses the very lifetime the collection was made with, the outcome depends on the order in which that lifetime runs its actions. That is probably last registered first, in which case the follower is gone before the emptying and hears nothing of it. Someone who wants the final `removed` calls has to pass a lifetime that outlasts the module's, and the comment says so.

I put the method on the class and leave `IReferencesCollection<T>` alone, since extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. The signatures of the constructor, `AddReference` and `RemoveReference` stay as they are, and the list goes through the same states, so existing users get the contents they get today. Action delegates need the `System` namespace imported, and the class comment gains a line pointing to the new method.

Tests should pin down the A and B sequence above, including the emptying when the module's lifetime ends. Others should cover removing something absent, which calls nobody; removing an equal but distinct object, which reports the stored one; a handler that adds a reference, which is announced after the handler returns; and a follower whose lifetime has ended, which hears no more. One with a throwing handler should show that the next change still gets through, with the leftover calls first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,7 @@
   /// <summary>
   /// The references of a module; when the module's lifetime ends the collection is emptied.
   /// Enumeration goes over a copy, so the collection may change while it is being enumerated.
+  /// Use <see cref="AdviseReferences"/> to follow the references as they come and go.
   /// </summary>
   public class ReferencesCollection<T> : IReferencesCollection<T> where T : class, IModuleToModuleReference
   {
@@ -19,6 +21,9 @@
     private const byte ASSEMBLY_REFERENCE = 2;
 
     private readonly List<T> myReferences = new List<T>();
+    private readonly List<Action<T, bool>> myListeners = new List<Action<T, bool>>();
+    private readonly Queue<Action> myPendingCalls = new Queue<Action>();
+    private bool myIsDelivering;
     private readonly object myLock = new object();
     [NotNull] private readonly IShellLocks myLocks;
 
@@ -28,7 +33,11 @@
       lifetime.AddAction(() =>
         {
           lock (myLock)
+          {
+            myReferences.ForEach(reference => EnqueueCalls(reference, false));
             myReferences.Clear();
+          }
+          DeliverCalls();
         });
     }
 
@@ -44,13 +53,24 @@
     public void AddReference(T reference)
     {
       lock (myLock)
+      {
         myReferences.Add(reference);
+        EnqueueCalls(reference, true);
+      }
+      DeliverCalls();
     }
 
     public void RemoveReference(T reference)
     {
       lock (myLock)
-        myReferences.Remove(reference);
+      {
+        int index = myReferences.IndexOf(reference);
+        if (index < 0)
+          return;
+        EnqueueCalls(myReferences[index], false);
+        myReferences.RemoveAt(index);
+      }
+      DeliverCalls();
     }
 
     public IEnumerator<T> GetEnumerator()
@@ -64,6 +84,66 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Calls <paramref name="added"/> for each present and future reference and <paramref name="removed"/> for each one that goes,
+    /// in order and one at a time, on whichever thread changes the collection or subscribes, until the given lifetime ends.
+    /// To hear of the emptying at the end of the module's lifetime, pass a lifetime that outlasts it.
+    /// </summary>
+    public void AdviseReferences([NotNull] Lifetime lifetime, [NotNull] Action<T> added, [NotNull] Action<T> removed)
+    {
+      bool isEnded = false;
+      Action<T, bool> listener = (reference, isAdded) =>
+        {
+          if (!isEnded)
+            (isAdded ? added : removed).Invoke(reference);
+        };
+      lock (myLock)
+      {
+        myListeners.Add(listener);
+        myReferences.ForEach(present => myPendingCalls.Enqueue(() => listener(present, true)));
+      }
+      lifetime.AddAction(() =>
+        {
+          lock (myLock)
+          {
+            isEnded = true;
+            myListeners.Remove(listener);
+          }
+        });
+      DeliverCalls();
+    }
+
+    // Call under myLock, together with the change itself, so that the queue keeps the order of the changes
+    private void EnqueueCalls(T reference, bool isAdded)
+    {
+      myListeners.ForEach(listener => myPendingCalls.Enqueue(() => listener(reference, isAdded)));
+    }
+
+    // Call outside myLock; if a delivery is already running, it takes over whatever has been queued
+    private void DeliverCalls()
+    {
+      while (true)
+      {
+        Action call;
+        lock (myLock)
+        {
+          if (myIsDelivering || myPendingCalls.Count == 0)
+            return;
+          myIsDelivering = true;
+          call = myPendingCalls.Dequeue();
+        }
+        try
+        {
+          call();
+        }
+        finally
+        {
+          lock (myLock)
+            myIsDelivering = false;
+        }
+      }
     }
 
     /// <summary>
